Tidy up how the revival skill tracks its progress, and make the time spent lying down consistent. Today, if the Reborn event arrives again while the role is already lying down, the seconds counted so far are kept, so the role gets up earlier than the configured interval after that event. The same event during the get-up animation starts the wait over in full. Every accepted Reborn event should begin a complete wait. Progress is also spread over two flags and two timers, mixed with effect playback; it should be one clear state. Timing and effects of an uninterrupted revival must stay as they are.

A revival here has two timed steps: the role lies down for _fInterval seconds, then plays the "up" clip and is restored when that clip's length has run out. The present code expresses this with two booleans, _bWaitReborn and _bWaitReborning, and two separate floats, _fWaitTimeAge and _fReborningWaitTimeAge. One float counts up and the other counts down. Four fields therefore describe something that has only three real situations: nothing running, lying down, getting up.

The flags can express a fourth combination, both set, which has no meaning. The field comment has to promise that OnReborn and DoUpdate never leave both set, and the second block tests !_bWaitReborn && _bWaitReborning to stay on the safe side. That is a rule kept by care in several places, not by the shape of the data, and any new transition has to remember it.

The scattered state also hides a real inconsistency. OnReborn sets _bWaitReborn and clears _bWaitReborning, but it never touches _fWaitTimeAge. The only place that timer goes back to zero is the moment DoUpdate finds it past _fInterval. So a Reborn event that arrives during the get-up finds the timer at zero and begins a full wait, while one that arrives during the lying-down wait inherits whatever has already been counted.

Take an _fInterval of 3 and frames of 0.5 seconds. The role has been down for 2 seconds when a second Reborn event arrives. Under the present lines the timer goes on to 2.5, 3.0 and 3.5, and since the comparison is strictly greater than, the role gets up on the third frame, 1.5 seconds after the event. With the clock restarted, it counts from 0.5 and passes 3 only on the seventh frame, at 3.5 seconds, exactly as a first event does.

I cannot say from this code how often a second event arrives during the wait; it is probably rare, and whoever raises Reborn should be checked for that. If something raised it on every frame, a restarting wait would never finish. I think that is unlikely, because the same pattern would already hold a role in the get-up step today, where each event sends it back to the lying-down wait.

The smallest fix would be one assignment of zero to _fWaitTimeAge in OnReborn. It would cure the symptom, but the cause is that changing step and resetting the clock are separate actions which each caller must pair up by hand. I prefer to make them a single action, so that forgetting one half is no longer possible, and to drop the flag pair at the same time.

So I use a private enum, RebornPhase, with None, Down and GettingUp, held in _ePhase, along with one clock, _fPhaseAge, that always counts up from the start of the current step. EnterPhase sets the phase and zeroes the clock together. OnReborn enters Down, the end of the wait enters GettingUp, and the end of the clip enters None. The meaningless combination can no longer be written down at all.

The get-up step still needs a limit to compare against, so the clip length is kept in _fGetUpLength, read at the same point as now, after the "up" animation has been started. Reading it again every frame would save the field, but it would repeat the component lookup and let the limit move mid-step, so storing it once is the closer match to the current behaviour.

The comparisons need care. The lying-down wait ends on strictly greater than _fInterval, and I keep that. The get-up currently ends when the remaining time is less than or equal to zero, which for a clock counting up means greater than or equal to the clip length. With a clip of 1 second and frames of 0.5, the present timer goes 0.5 then 0 and restores on the second step; the new clock goes 0.5 then 1.0 and also restores on the second step.

Counting up instead of down can in principle round differently at an exact tie, which could move completion by one frame. I accept that, since frame times vary anyway and nothing in these lines depends on hitting a tie. What I do keep deliberately is that the second block follows the first as its own if, not an else, so the frame that ends the wait still counts towards the get-up.

The other thing that makes DoUpdate hard to read is the switch over CastFxTargetList inside the loop, nested deep inside the timing logic. Its three cases each repeat the same step of adding the played effect to mFxCastList. I move one effect's playback into PlayCastFx, taking the index, and leave the loop where it is. The three calls to PlayFx keep their arguments, and a target kind outside those three still returns without playing or recording anything.

The ordering around the phase change matters too. The present code switches its flags before it calls resetRoleModuleState, and clears _bWaitReborning before it writes the restored health. I keep EnterPhase at those same points. If one of the later calls leads to a new Reborn event, the handler's choice of Down then stands and is not overwritten when the restore finishes.

The outward surface does not change: the new members are all private, the fields they replace are private as well, and the rpReborn check in OnReborn still decides whether an event is accepted. An event for a role with no revival left changes neither the phase nor the clock. Five comments do need mending, namely the file header that speaks of wait flags and timers, the field summary, the remark about clearing _bWaitReborning, and the remark that the first frame's deltaTime is subtracted at once, along with the note on effect cases that now points to PlayCastFx.

A test should drive the skill with a fixed frame time and pin down three things. An uninterrupted revival gets up and restores on the same frames as before. A second Reborn event during the lying-down wait yields a full interval from that event, 3.5 seconds in the example above and not 1.5. And an event during the get-up still goes back to a full wait. A small check that each of the three target kinds adds exactly one effect to mFxCastList would cover the moved playback.

@@ -2,9 +2,9 @@
  * Revives the owning role after death while its rpReborn counter is above zero. Two listeners
  * registered in Awake feed a per-frame state machine: RoleDead plays a looping "down" pose, and
  * Reborn arms a wait. DoUpdate then moves through a timed wait, a get-up animation with cast
- * effects, and finally a full restore of health, flags, zone membership and targeting. The wait
- * flags and timers are shared between the handlers and DoUpdate, and each completed revival lowers
- * rpReborn by one.
+ * effects, and finally a full restore of health, flags, zone membership and targeting. The current
+ * phase and its clock are shared between the handlers and DoUpdate, and each completed revival
+ * lowers rpReborn by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +21,18 @@
     float _fInterval;
 
     /// <summary>
-    /// _bWaitReborn counts _fWaitTimeAge up toward _fInterval, and _bWaitReborning then counts
-    /// _fReborningWaitTimeAge down over the get-up clip. OnReborn and DoUpdate never leave both set
-    /// at once.
-    /// </summary>
-    bool _bWaitReborn;
-    bool _bWaitReborning;
-    float _fWaitTimeAge;
-    float _fReborningWaitTimeAge;
+    /// Steps of one revival, in order. None means that no revival is running.
+    /// </summary>
+    enum RebornPhase { None, Down, GettingUp }
+
+    /// <summary>
+    /// _fPhaseAge counts the seconds spent in _ePhase. Down lasts until it passes _fInterval, and
+    /// GettingUp until it reaches _fGetUpLength, the length of the "up" clip. The phase is only
+    /// changed through EnterPhase, which restarts the clock.
+    /// </summary>
+    RebornPhase _ePhase = RebornPhase.None;
+    float _fPhaseAge;
+    float _fGetUpLength;
 
     public SkillBuSiChongSheng()
     {
@@ -79,65 +83,40 @@
         if (TollgateAI.Instance.getProcessIsEnding() > 0)
             return;
 
-        if (_bWaitReborn)
+        if (_ePhase == RebornPhase.Down)
         {
             // Example: with _fInterval 3 and 0.02 s frames, the role gets up on the first frame
             // where the total passes 3 seconds.
-            _fWaitTimeAge += GameDriver.Instance.deltaTime;
-            if (_fWaitTimeAge > _fInterval)
+            _fPhaseAge += GameDriver.Instance.deltaTime;
+            if (_fPhaseAge > _fInterval)
             {
-                _fWaitTimeAge = 0;
-                _bWaitReborn = false;
-                _bWaitReborning = true;
+                EnterPhase(RebornPhase.GettingUp);
                 
                 m_Role.resetRoleModuleState();
                 m_Role.PlayRoleAnimation("up",false);
 
                 // The clip length sets how long the revival waits before restoring the role.
                 // footMan must carry an Animation component with an "up" clip.
-                _fReborningWaitTimeAge = m_Role.footMan.GetComponent<Animation>()["up"].length;
+                _fGetUpLength = m_Role.footMan.GetComponent<Animation>()["up"].length;
 
                 // CastFxList, CastFxTargetList, CastFxParamList and CastCoordinateList are read at
                 // the same index, so each must be at least as long as CastFxList. Played effects
-                // go to mFxCastList, and a target kind other than these three cases plays nothing.
+                // go to mFxCastList, and a target kind not handled in PlayCastFx plays nothing.
                 for (int i = 0; i < CastFxList.Count; i++)
                 {
-                    switch (CastFxTargetList[i])
-                    {
-                        case FxTarget.Self:
-                            {
-                                Fx fx = m_Role.PlayFx(m_Role, CastFxList[i].name, CastFxParamList[i], CastCoordinateList[i], false);
-                                mFxCastList.Add(fx);
-                            }
-                            break;
-                        case FxTarget.Target:
-                            {
-                                Fx fx = m_Role.PlayFx(m_Role.Target, CastFxList[i].name, CastFxParamList[i], CastCoordinateList[i], false);
-                                mFxCastList.Add(fx);
-                            }
-                            break;
-                        case FxTarget.TargetPoint:
-                            {
-                                Fx fx = m_Role.PlayFx(CastFxList[i].name, SkillTargetPoint);
-                                mFxCastList.Add(fx);
-
-                            }
-                            break;
-
-
-                    }
+                    PlayCastFx(i);
                 }             
             }
         }
 
-        // This block can run in the same call that just armed it, so the first frame's deltaTime
-        // is subtracted at once.
-        if (!_bWaitReborn && _bWaitReborning)
-        {
-            _fReborningWaitTimeAge -= GameDriver.Instance.deltaTime;
-            if (_fReborningWaitTimeAge <= 0)
+        // This block can run in the same call that just entered GettingUp, so the first frame's
+        // deltaTime counts at once.
+        if (_ePhase == RebornPhase.GettingUp)
+        {
+            _fPhaseAge += GameDriver.Instance.deltaTime;
+            if (_fPhaseAge >= _fGetUpLength)
             {
-                _bWaitReborning = false;
+                EnterPhase(RebornPhase.None);
                 // Example: _fLifeRecoverPercent 0.3 with a final health of 2000 sets current
                 // health to 600.
                 float FullHealthProp = (float)m_Role.mPropIO.GetFinalHealthProp();
@@ -225,10 +204,38 @@
         float huihuiCount = m_Role.mPropIO.GetAgeProp(RolePropID.rpReborn);
         if (huihuiCount > 0)
         {
-            // Clearing _bWaitReborning makes a revival that is already in its get-up phase start
-            // over from the down wait.
-            _bWaitReborn = true;
-            _bWaitReborning = false;
-        }
+            // A revival that is already running, in either phase, starts over with a full down
+            // wait.
+            EnterPhase(RebornPhase.Down);
+        }
+    }
+
+    void EnterPhase(RebornPhase phase)
+    {
+        _ePhase = phase;
+        _fPhaseAge = 0;
+    }
+
+    /// <summary>
+    /// Plays the cast effect at the given index of CastFxList and records it in mFxCastList.
+    /// </summary>
+    void PlayCastFx(int index)
+    {
+        Fx fx;
+        switch (CastFxTargetList[index])
+        {
+            case FxTarget.Self:
+                fx = m_Role.PlayFx(m_Role, CastFxList[index].name, CastFxParamList[index], CastCoordinateList[index], false);
+                break;
+            case FxTarget.Target:
+                fx = m_Role.PlayFx(m_Role.Target, CastFxList[index].name, CastFxParamList[index], CastCoordinateList[index], false);
+                break;
+            case FxTarget.TargetPoint:
+                fx = m_Role.PlayFx(CastFxList[index].name, SkillTargetPoint);
+                break;
+            default:
+                return;
+        }
+        mFxCastList.Add(fx);
     }
 }
